When a player presses the home button in the middle of a speed test, a box asks whether to abort or continue, but the clock keeps running and the score keeps falling while the box is open. Someone who hits the button by mistake and chooses to continue has lost points just for reading a question.

The test should stand still while that question is open and carry on from the same time and score on continue. Since standing still also gives time to study the table, each scene should be able to keep today's running clock instead.

The home button handler asks for confirmation only when the state is `GameState.Play`. It shows the choose box and, in the callback, loads the home scene if the result is 0. Nothing else happens: the state stays `Play` the whole time the box is up, and the callback does nothing at all when the player picks CONTINUE.

That matters because time and score are both worked out in the `Play` branch of `Update`. Each frame adds `Time.deltaTime` to `GameTime`, and `Scores` is recomputed as 10000 minus 100 for every second, clamped between 0 and 10000. Since the open box does not take the game out of `Play`, the player pays 100 points a second for reading it. In a test whose whole result is speed, that is a real cost for an accidental press.

Take a player who is 20 seconds in, with 8000 points, and leaves the box open for 5 seconds before continuing. Under the present lines the game comes back at 25 seconds and 7500 points. With the state switched to `Paused` for those 5 seconds, the game comes back at 20 seconds and 8000 points, and the fall resumes from there.

The means for this already exist. `GameState.Paused` has its own case in the switch, and that case does nothing but break. Moving to it before the box opens stops the clock, the score and the task processing together, because all of that work sits in other branches. I prefer this to a separate flag tested around the clock lines: a flag would stop the time while the state still said `Play`, so anything that reads the state would believe the game was running, and queued card moves would go on for free.

Setting Unity's time scale to zero is the other obvious route, and I reject it. It would probably also freeze any animation of the box or of the scene change that follows scaled time, and I would have to restore the configured value on every way out. Changing the state is narrower and leaves nothing to restore when the player aborts.

Resuming needs more care than pausing. `SetupNewGame` and `StopGame` are called from the speed test control through the singleton, so the state could move on while the box is still open. If the test has been stopped in the meantime, an unconditional return to `Play` would bring a solved game back to life and start its clock again. So resuming only acts when the state is still `Paused`; from `Solved` or a fresh `WaitDeal` it leaves things alone. Pausing has the matching condition and only acts from `Play`.

The new state also opens a hole in the handler itself. Today every state other than `Play` falls through to the else branch and loads the home scene at once. With the game paused behind the box, a second press would therefore leave without any answer. I close that in two ways: the button is switched off in `Paused`, next to auto-solve, dealing and solved, and the handler returns early in that state, since a second press could arrive before the next `Update` switches the button off. This assumes that nothing else puts the speed test into `Paused` and relies on the home button to get out; that still has to be checked.

Stopping the clock has a price: the player may be able to look at the table behind the box and plan moves for free. Whether that is acceptable depends on the scene, so I make it an inspector option next to the time scale. It defaults to on, because the lost points are the problem being solved, and scenes saved without a value for it should take that default. With it off, the state never leaves `Play`, the clock runs under the box as it does now, and the resume call on CONTINUE finds nothing to do.

The abort path keeps its behaviour: result 0 still loads the home scene with the same arguments. The only difference is that the game stays paused while that load happens, which is harmless because the run is being abandoned. I pause before showing the box, so the order stays right even if the callback were to fire immediately.

A test should start a game, let some time pass, press home, and check that `GameTime` and `Scores` do not move over several frames; then answer with 1 and check that both move again from the same values. Further cases are worth pinning down: calling `StopGame` while the box is open and then continuing must leave the state at `Solved`, a second press while paused must not load the home scene, and with the option off the score must keep falling under the box.

@@ -31,6 +31,11 @@
         [RangeWithStep(0.1f, 1, 0.1f)]
         public float TimeScale = 1.0f;
 
+        // When off, the clock and the falling score keep running behind the abort question, so the
+        // player cannot use it to study the table for free.
+        [Tooltip("Pause the running game while the home button asks whether to abort.")]
+        public bool PauseOnHomePrompt = true;
+
         //--------------------------------------------------------------
         //--------------------------------------------------------------
         protected override void ReleaseGame()
@@ -119,6 +124,22 @@
             }
         }
 
+        void PauseGame()
+        {
+            // Only a running game can be paused. Update advances neither tasks nor the clock in
+            // Paused, so time and score hold their values.
+            if (GameState == GameState.Play)
+                GameState = GameState.Paused;
+        }
+
+        void ResumeGame()
+        {
+            // The state may have moved on in the meantime, for example to Solved or to the
+            // WaitDeal of a new game. Only a game that is still paused goes back to Play.
+            if (GameState == GameState.Paused)
+                GameState = GameState.Play;
+        }
+
         public void StopGame()
         {
             // Solved does no work in Update, so time and score stop changing; the home button is
@@ -134,15 +155,25 @@
         {
             SoundPlayer.PlaySound(0);
 
+            // The question is already open. A second press must not leave without an answer.
+            if (GameState == GameState.Paused)
+                return;
+
             // Only a running game asks for confirmation; button 0 aborts to the home scene and
             // button 1 keeps playing.
             if (GameState == GameState.Play)
             {
+                // Paused before the box opens, so reading the question costs no points.
+                if (PauseOnHomePrompt)
+                    PauseGame();
+
                 ChooseBox.Show(new string[] { "ABORT GAME", "CONTINUE" }, result =>
                 {
                     // result: 0: abort game, 1: continue
                     if (result == 0)
                         UIScene.LoadScene(homeScene, null, 1.0f);
+                    else
+                        ResumeGame();
                 });
             }
             else
@@ -229,8 +260,9 @@
         #region GameManager
         void Update()
         {
-            // The home button is disabled during auto-solve, during dealing and after solving.
-            ButtonActive.SetState("ButtonHome", GameState != GameState.AutoSolve && GameState != GameState.Deal && GameState != GameState.Solved);
+            // The home button is disabled during auto-solve, during dealing, after solving and
+            // while the game is paused behind the abort question.
+            ButtonActive.SetState("ButtonHome", GameState != GameState.AutoSolve && GameState != GameState.Deal && GameState != GameState.Solved && GameState != GameState.Paused);
 
             switch (GameState)
             {
@@ -300,7 +332,8 @@
 
                         // The clock uses Unity's deltaTime without GameControl.timeScale; a 0.016
                         // s frame adds 160,000 ticks. The score is then recomputed, so 30 s gives
-                        // 7000.
+                        // 7000. A paused game does not get here, so both continue from their old
+                        // values after a pause.
                         GameStateManager.Instance.GameTime += System.TimeSpan.FromTicks((long)(Time.deltaTime * System.TimeSpan.TicksPerSecond));
                         GameStateManager.Instance.Scores = (int)Mathf.Clamp(10000.0f - (float)GameStateManager.Instance.GameTime.TotalSeconds * 100.0f, 0.0f, 10000.0f);
                     }
@@ -310,6 +343,7 @@
                     break;
 
                 case GameState.Paused:
+                    // Tasks, clock and score all wait until ResumeGame returns to Play.
                     break;
             }
 
